Previewing a custom SQL Server query only works when the text can be placed inside parentheses as a derived table. A query that ends with a semicolon, a query that starts with a common table expression (WITH … or the common ";WITH" form), and a procedure call (EXEC/EXECUTE) all produce preview SQL that SQL Server rejects. This matters all the more because procedures are allowed for this provider. Queries that can be nested should still preview as they do now. The other shapes should still return at most the requested number of rows.

FuncGetPreviewSql puts the caller's text straight into `select top({rowLimit})* from ({primitiveSql}) TMP` and returns that one statement. This only works when primitiveSql is a bare SELECT that is legal as a derived table. Three shapes that users commonly type break the wrapper. The first is a trailing semicolon: "select * from t;" with a limit of 10 becomes "select top(10)* from (select * from t;) TMP", which is a syntax error. The second is a common table expression: a WITH clause cannot appear inside a derived table. The third is a procedure call: `(exec dbo.p)` is not a table source at all. AllowProcedure returns true for this provider, so the third case is not an exotic one.

I first tidy the statement's ends. Trimming semicolons and whitespace from both ends fixes the trailing-semicolon case. It also turns the popular ";WITH cte AS …" spelling into "WITH cte AS …". The result can then sit inside parentheses, or it can follow another statement that is already terminated. A null primitiveSql becomes an empty string, which gives the same "from () TMP" text that the interpolation produces today, so nothing changes there.

For text that cannot be nested, I need a different way to cap the rows. The OFFSET/FETCH form that FuncGetTablePreviewSql uses depends on wrapping or on changing the query's own ORDER BY, so it does not help. TOP also needs a wrapper. SET ROWCOUNT is the one standard T-SQL mechanism that limits the rows a following SELECT returns without touching its text, and it works for a CTE and for EXEC alike. So the fallback is `set rowcount {rowLimit}; {sql}; set rowcount 0`. The reset at the end matters because SET ROWCOUNT is scoped to the session and would otherwise affect later commands on the same connection. If the query itself fails, the reset does not run. The connection used for preview is probably short-lived, but that still has to be checked.

To decide which form to use, I look at the first word after trimming. Splitting on whitespace and '(' with a count of 2 gives that word cheaply, and it copes with "exec(" and "WITH". The word is compared case-insensitively against WITH, EXEC and EXECUTE. Any other query keeps the derived-table form, and the array still has exactly one element. So ordinary SELECT previews give exactly the text they give today, unless they had surrounding whitespace or semicolons. I deliberately do not attach the rowcount form as a second alternative for plain queries. How callers consume more than one entry is probably "try in order", as the table preview suggests, but I would rather not change the shape of the result for queries that already work.

Examples with a limit of 10. For "select * from t;", the present code yields "select top(10)* from (select * from t;) TMP". The new code yields "select top(10)* from (select * from t) TMP". For "WITH c AS (select 1 x) select * from c", the present code yields a wrapped WITH that SQL Server rejects. The new code yields "set rowcount 10; WITH c AS (select 1 x) select * from c; set rowcount 0". For ";with c as (…) select …", the leading semicolon is dropped and the same rowcount form results. For "exec dbo.p", the result is "set rowcount 10; exec dbo.p; set rowcount 0".

There are limits. A query that begins with a comment before WITH or EXEC is not recognised and still gets wrapped, as it does today. A query whose top level has ORDER BY without TOP also still fails inside the derived table. The simple first-word check cannot tell that apart from an ORDER BY inside a subquery, so I leave it alone. The summary comment above FuncGetPreviewSql currently says the query always becomes a derived table. It has to describe the new branch. The new code needs `using System;` for StringComparison and StringSplitOptions.

A test should pin down several things. A plain SELECT with surrounding whitespace or semicolons yields a single wrapped statement with those characters gone. WITH, ";WITH", "exec", "EXECUTE" and "Exec(" each yield the single rowcount statement with the limit in it. Null input yields the same text as before.

@@ -6,6 +6,7 @@
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
+using System;
 using System.Data.Common;
 using System.Linq;
 
@@ -13,6 +14,10 @@
 {
     public class SqlProviderInfo : ProviderInfoBase
     {
+        private static readonly char[] StatementTrimChars = { ';', ' ', '\t', '\r', '\n' };
+
+        private static readonly string[] NonNestableKeywords = { "WITH", "EXEC", "EXECUTE" };
+
         public override string ProviderName => "SqlServer";
 
         public override string DisplayName => "SqlServer";
@@ -43,10 +48,19 @@
             };
 
         /// <summary>
-        /// The query becomes a derived table aliased TMP, so TOP limits the rows of its result.
+        /// Semicolons and whitespace around the query are dropped. The query then becomes a derived
+        /// table aliased TMP, so TOP limits the rows of its result. A common table expression or a
+        /// procedure call cannot be nested, so it runs under SET ROWCOUNT instead, which is reset
+        /// to 0 afterwards.
         /// </summary>
         public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => 
-            (primitiveSql, rowLimit) => new[] {$"select top({rowLimit})* from ({primitiveSql}) TMP"};
+            (primitiveSql, rowLimit) =>
+            {
+                var sql = TrimStatement(primitiveSql);
+                if (CannotBeDerivedTable(sql))
+                    return new[] { $"set rowcount {rowLimit}; {sql}; set rowcount 0" };
+                return new[] { $"select top({rowLimit})* from ({sql}) TMP" };
+            };
 
         public override ProviderInfoDelegates.GetQuoteName FuncQuoteTableName
             => GetDefaultFunc_GetQuoteTableName();
@@ -57,5 +71,19 @@
         public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => providerName => null;
 
         public override ProviderInfoDelegates.CanImportToLocalDb FuncCanImportToLocalDb => (cs) => false;
+
+        // A semicolon may end a statement but not sit inside the parentheses of a derived table;
+        // a leading one (as in ";WITH") is dropped too.
+        private static string TrimStatement(string sql)
+        {
+            return (sql ?? string.Empty).Trim(StatementTrimChars);
+        }
+
+        private static bool CannotBeDerivedTable(string sql)
+        {
+            var firstWord = sql.Split(new[] { ' ', '\t', '\r', '\n', '(' }, 2, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault() ?? string.Empty;
+            return NonNestableKeywords.Any(k => string.Equals(k, firstWord, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
